The status flag, the error text and the map-shape pair (object and compressed bytes) on the district shape transfer object are each a private field plus a property that only reads and writes that field. The notes that matter to callers sit on those private fields, where nobody using the public members sees them. These are the `hasInteriorRing` default of true and the fact that both map members start null. I want these four members to be plain properties that carry their own documentation. Names, wire format and starting values must stay exactly as they are today.

At present every member of this class follows the same pattern. There is a private backing field, and a public property marked with DataMember whose getter returns the field and whose setter assigns it. For the last four members, hasInteriorRing, errorMessage, mapMultiShapeDTO and mapMultiShapeDTOCompressed, nothing else happens in those accessors. The only other code that touches their fields is the constructor, which sets _errorMessage to "", _hasInteriorRing to true and _mapMultiShapeDTO to null. _mapMultiShapeDTOCompressed is never assigned at all.

The awkward part is where the knowledge lives. The summary explaining that the flag defaults to true while the holes list is still empty is attached to the private _hasInteriorRing field. The summary saying that the map shape travels either as the object or as compressed bytes, and that both start null, is attached to the private _mapMultiShapeDTO field. Anyone reading the public surface, or hovering over the property in an editor, does not get that warning. The duplication of field plus property adds about twenty lines of boilerplate for these four members and hides the one thing a caller needs to know.

I am turning these four into auto-implemented properties and moving each summary onto the property it describes. The constructor assigns the properties instead of the fields. It keeps the explicit null assignment for mapMultiShapeDTO, so the constructor still does what the class header comment and the moved summary say it does.

I am deliberately not touching the geometry members (geometryCombined, the two bounding-box lists, the overall box and the center point) in this step. Their comments refer to _geometryCombined by its field name and describe the relation between the fields. Rewriting those is a separate piece of work. Converting the whole class at once would also mix that rewording into what should be a mechanical simplification. The four members I am changing sit together at the end of both the field block and the property block, so they form a natural first slice.

Serialization is the main thing to get right. DataContractSerializer only looks at members marked DataMember, and it names them after the property, not the backing field. The wire names therefore stay hasInteriorRing, errorMessage, mapMultiShapeDTO and mapMultiShapeDTOCompressed. The compiler-generated backing fields are not marked, so they are not serialized. Deserialization does not run the constructor, in either version, so a round-tripped object still gets exactly the values that were sent. The property types stay bool, string, MapMultiShapeDTO and Byte[], and the setters stay public. That means object initializers such as one setting errorMessage = "no district", or hasInteriorRing = false together with a compressed byte array, keep compiling and keep their meaning.

For a new instance, the current code gives hasInteriorRing true, errorMessage "", mapMultiShapeDTO null and mapMultiShapeDTOCompressed null. After the change the constructor assigns true, "" and null through the properties. The byte array is left at its default, so the four values are identical. When a caller sets hasInteriorRing to false and mapMultiShapeDTOCompressed to the bytes 31, 139, 8, 0 and then reads them back, the old accessors return false and that same array. The auto-properties return the same.

For edge cases, the important one is the compressed bytes, which were never initialized before and must not gain a default now. An empty array instead of null would break any reader that checks for null before decompressing. I leave that property with no initializer and no constructor assignment. Similarly, errorMessage must still start as the empty string rather than null, so that assignment moves over unchanged apart from the target name.

A test should pin the starting values on a fresh instance: true, "", null and null. It should also check them after a serialize-and-deserialize round trip of an instance where only errorMessage was set, confirming the wire names did not shift. A round trip with hasInteriorRing false and a short compressed array confirms both values come back as sent. Existing assertions along those lines should pass without modification.

@@ -28,35 +28,21 @@
         private BoundingBoxDTO _districtShapeBoundingBox;
         private PointDTO _centerPoint;
 
-        /// <summary>
-        /// Defaults to true, not false, so a new instance reports an interior ring while its holes
-        /// list is still empty; the flag and the list are set independently.
-        /// </summary>
-        private bool _hasInteriorRing;
-        private String _errorMessage;
-
-        /// <summary>
-        /// The map shape travels either as this object or as the compressed bytes below; the
-        /// constructor sets this to null and never sets the bytes, so both start null.
-        /// </summary>
-        private MapMultiShapeDTO _mapMultiShapeDTO;
-        private Byte[] _mapMultiShapeDTOCompressed;
-
 
         public DistrictShapeSTO()
         {
             // -1 means no district assigned yet.
             _districtID = -1;
-            _errorMessage = "";
+            errorMessage = "";
             _districtSubShapeList = new List<BoundingBoxDTO>();
             _districtHolesList = new List<BoundingBoxDTO>();
             // The overall box and the center point start as default DTOs rather than null, so
             // their members can be read on a new instance.
             _districtShapeBoundingBox = new BoundingBoxDTO();
             _centerPoint = new PointDTO();
-            _hasInteriorRing = true;
+            hasInteriorRing = true;
             _geometryCombined = new DistrictShapeDTO();
-            _mapMultiShapeDTO = null;
+            mapMultiShapeDTO = null;
         }
 
 
@@ -108,35 +94,27 @@
         }
 
 
+        /// <summary>
+        /// Defaults to true, not false, so a new instance reports an interior ring while its holes
+        /// list is still empty; the flag and the list are set independently.
+        /// </summary>
         [DataMember]
-        public bool hasInteriorRing
-        {
-            get { return _hasInteriorRing; }
-            set { _hasInteriorRing = value; }
-        }
+        public bool hasInteriorRing { get; set; }
 
 
         [DataMember]
-        public string errorMessage
-        {
-            get { return _errorMessage; }
-            set { _errorMessage = value; }
-        }
+        public string errorMessage { get; set; }
+
+
+        /// <summary>
+        /// The map shape travels either as this object or as the compressed bytes below; the
+        /// constructor sets this to null and never sets the bytes, so both start null.
+        /// </summary>
+        [DataMember]
+        public MapMultiShapeDTO mapMultiShapeDTO { get; set; }
 
 
         [DataMember]
-        public MapMultiShapeDTO mapMultiShapeDTO
-        {
-            get{return _mapMultiShapeDTO;}
-            set{_mapMultiShapeDTO = value;}
-        }
-
-
-        [DataMember]
-        public Byte[] mapMultiShapeDTOCompressed
-        {
-            get { return _mapMultiShapeDTOCompressed; }
-            set { _mapMultiShapeDTOCompressed = value; }
-        }
+        public Byte[] mapMultiShapeDTOCompressed { get; set; }
     }
 }
